A PatternDirection knows its name and ordinal but cannot say which direction lies a quarter turn away or directly across. Callers have to do ordinal arithmetic, which goes wrong at the wrap-around. Let a direction give its turned and opposite directions, always as the shared instances.

The type emulates an enumeration of NW, NE, SE and SW with ordinals 0 to 3. That order is already a clockwise walk round the compass, but nothing says so and nothing makes use of it. An instance only hands out its ordinal, so anyone wanting the neighbouring direction has to add to that number and look the result up again. The lookup throws ArgumentException for an ordinal that matches no instance, so the simple sum fails at the ends. From SW, one step clockwise computes 3 + 1 = 4 and throws; from NW, one step back computes -1 and throws too.

I want the arithmetic to live with the ordinals, since it is only right while they stay in clockwise order. A rotate method taking a signed number of quarter turns covers both senses with one rule, and opposite is simply two quarter turns. A switch over the four instances for each turn would also work, but it would state the same order several times. Going through byOrdinal returns the existing shared instances, so reference comparisons keep working. I make these methods rather than properties because the type is externalizable, and a property that yields another direction could probably be picked up by code that reflects over public properties; I have not checked that.

The delicate part is the remainder, because in C# it keeps the sign of the left operand. I reduce the turn count first, which gives -3 to 3, then add 4 and the ordinal, which gives 1 to 10, and reduce again. The result is always 0 to 3, and even int.MaxValue or int.MinValue cannot overflow the sum. With this, SW.rotate(1) is (1 + 4 + 3) % 4 = 0, so NW, and NW.rotate(-1) is (-1 + 4 + 0) % 4 = 3, so SW.

A test should pin all four directions for turns of 1, -1, 0 and 4, compare by reference, and check that opposite pairs NW with SE and NE with SW and that applying it twice returns the start. The header comment should also state the clockwise order, as it becomes something the code relies on. Ordinals, names and the empty externalization stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Emulates a four-value enumeration of directions (NW, NE, SE, SW) as singleton instances with
  * ordinals 0 to 3. Lookup by ordinal or by name returns the shared instance or throws
- * ArgumentException, and values lists the instances in ordinal order. Duplication returns the same
- * instance, and externalization writes and reads nothing.
+ * ArgumentException, and values lists the instances in ordinal order. The ordinals run clockwise,
+ * and a direction can be turned by quarter turns or to its opposite, which again gives a shared
+ * instance. Duplication returns the same instance, and externalization writes and reads nothing.
  */
 using System;
 
@@ -123,6 +124,21 @@
 			}
 		}
 
+		/// <summary>
+		/// A positive count turns clockwise and a negative one counter-clockwise. Any count is
+		/// allowed, and full turns cancel out.
+		/// </summary>
+		public PatternDirection rotate(int quarterTurns)
+		{
+			// The remainder keeps the sign of quarterTurns, so 4 is added before reducing again.
+			return byOrdinal((quarterTurns % 4 + 4 + _ordinal) % 4);
+		}
+
+		public PatternDirection opposite()
+		{
+			return rotate(2);
+		}
+
 		public System.Type serializationType()
 		{
 			return typeof(PatternDirection);
